The bill of materials tests leave room for wrong cut lengths to slip through. For the plain window, errors in sash and bead cuts can cancel out in the one price total. The shaped window is tried with its top sloping one way only. The divided window counts its panes without checking their height, and the unglazed pane is never checked for size. A wrong cut list means wasted profile and glass, so these cases should each be pinned by length and side, with every existing check kept. Only the tests should change.

The strongest check on the plain window is its price: the bill must come to 117.4368 GEL. That is a good overall guard, but it is one number for every profile and the glass together. The glass is pinned right beside it at 416 by 1116, and the comment spells out the frame as 2 × (0.706 + 1.406) metres. What remains for sash and bead is 51.984 GEL, and nothing next to the total says how that splits between them.

That split matters because the rates differ. Sash costs 12 GEL/m and bead 2 GEL/m, so two upright sash cuts that are each 1 mm short save 0.024 GEL, while two crosswise bead cuts that are each 6 mm long add the same 0.024 GEL. The total is unchanged and the cut list is wrong. So I want the summed length of each profile stated separately, once across and once down. For the sash that is 2 × 602 and 2 × 1302, for the bead 2 × 436 and 2 × 1136. At the quoted rates these give 45.696 and 6.288 GEL, which is exactly the missing 51.984.

I could ask for single lines through the existing `Line` helper, which matches `Sides` exactly. I hesitate for the sash uprights: one of them carries the handle, and the calculator probably may list it apart from its partner for that reason. Whether the two uprights share a line or not is a presentation choice, and this check should not freeze it. Summing length times quantity over every line that touches the wanted sides gives 2604 in either case. `Line` stays for the places where the exact side label is the point.

The shaped window has a different gap. It is built with a left height of 1200 and a right height of 1400, so the left members must come out shorter. A calculator that assigned the shorter length to the left whatever the outline would pass. Running the same body with 1400 and 1200 closes that: the right members must now be the shorter ones. Under the present lines that second outline is never tried; under the new ones each outline works out its own expected shorter side from the two heights.

The same test compares top with bottom for the sash only. The reason the top is longer is purely geometric: both uprights are vertical, so a sloped top spans the same width at an angle. That holds equally for frame and bead, so I move the comparison into the loop over all three elements, and the sash remains covered there. The handle check stays as it is and gains meaning, because the handle must sit on the right even when the right is the low side. The comment has to be reworded, since it speaks of a slope to the left only.

For the divided window, the present lines check the mullion length and that there are two glass lines. The mullion is measured from the 1400 height, so it runs top to bottom and takes nothing from the height of the sashes beside it. Both panes should therefore match the plain window vertically: four uprights of 1302, which is 5208 in total, and each glass 1116 high. This relies on the template giving a sash on both sides, which its name says and which is still worth confirming when the tests are run. I leave the widths alone, because they depend on the template's overall width and on the mullion face.

The pane without glass is expected to keep its line, but only the empty code is checked. A line with a wrong size would pass today, although the size is what someone needs when choosing the glass later. Checking 416 by 1116 together with the empty code makes the line's survival mean something. I do not assert a partial price there, as what an incomplete total should contain is a separate decision; the existing check that the price is incomplete stays.

I keep the heights in the shaped cases as whole numbers because attribute arguments cannot be decimals, and they convert implicitly when the trapezoid is made. I also avoid exact lengths for sloped members: how the weld allowance behaves at a slanted corner is not something I want to settle through a guess in a test, and the ordering of lengths already catches a mislabelled side.

Nothing outside the tests needs to move. The failures also become easier to read: a wrong sash upright shows up as a length against 2604 rather than only as a few tetri missing from a sum, and the loop over the shaped window names the element at fault. If one of the new expectations fails, the calculator deserves a look before the number does.

@@ -12,6 +12,10 @@
 
     private static BomLine Line(BillOfMaterials bom, BomElement element, MemberSides sides)
         => bom.Lines.Single(l => l.Element == element && l.Sides == sides);
+
+    /// <summary>The summed length of an element on the given sides, however its lines are grouped.</summary>
+    private static decimal TotalMm(BillOfMaterials bom, BomElement element, MemberSides sides)
+        => bom.Lines.Where(l => l.Element == element && (l.Sides & sides) != 0).Sum(l => l.LengthMm!.Value * l.Quantity);
 
     [Fact]
     public void A_single_sash_window_lists_frame_sash_bead_and_glass_with_prices()
@@ -32,16 +36,41 @@
     }
 
     [Fact]
-    public void A_shaped_window_names_each_member_by_its_side()
+    public void A_single_sash_window_accounts_for_every_side_of_each_profile()
     {
-        // The top slopes down to the left, so each left member is shorter than its right one; the
-        // sash is hinged left, so its handle is on the right and its sloped top outgrows the bottom.
+        var bom = BomCalculator.Calculate(CoreCatalog.Window(), Catalog, Gel);
+
+        // Two cuts across and two cuts down for each profile; frame and sash include their welds.
+        foreach (var (element, across, down) in new[]
+        {
+            (BomElement.Frame, 2 * 706m, 2 * 1406m),
+            (BomElement.Sash, 2 * 602m, 2 * 1302m),
+            (BomElement.Bead, 2 * 436m, 2 * 1136m),
+        })
+        {
+            Assert.Equal(across, TotalMm(bom, element, MemberSides.Top | MemberSides.Bottom));
+            Assert.Equal(down, TotalMm(bom, element, MemberSides.Left | MemberSides.Right));
+        }
+    }
+
+    [Theory]
+    [InlineData(1200, 1400)]
+    [InlineData(1400, 1200)]
+    public void A_shaped_window_names_each_member_by_its_side(int leftMm, int rightMm)
+    {
+        // Each member on the low side is shorter than the one opposite, and each sloped top outgrows
+        // its bottom; the sash is hinged left, so its handle is on the right whichever way it slopes.
+        var (shorter, longer) = leftMm < rightMm
+            ? (MemberSides.Left, MemberSides.Right)
+            : (MemberSides.Right, MemberSides.Left);
         var c = CoreCatalog.Window();
-        ConstructionEditor.SetShape(c, ConstructionShape.Trapezoid(c.WidthMm, 1200m, 1400m));
+        ConstructionEditor.SetShape(c, ConstructionShape.Trapezoid(c.WidthMm, leftMm, rightMm));
         var bom = BomCalculator.Calculate(c, Catalog, Gel);
         foreach (var element in new[] { BomElement.Frame, BomElement.Sash, BomElement.Bead })
-            Assert.True(Line(bom, element, MemberSides.Left).LengthMm < Line(bom, element, MemberSides.Right).LengthMm, element.ToString());
-        Assert.True(Line(bom, BomElement.Sash, MemberSides.Top).LengthMm > Line(bom, BomElement.Sash, MemberSides.Bottom).LengthMm);
+        {
+            Assert.True(Line(bom, element, shorter).LengthMm < Line(bom, element, longer).LengthMm, element.ToString());
+            Assert.True(Line(bom, element, MemberSides.Top).LengthMm > Line(bom, element, MemberSides.Bottom).LengthMm, element.ToString());
+        }
         Assert.Equal(MemberSides.Right, bom.Lines.Single(l => l.HandleHeightMm is not null).Sides);
     }
 
@@ -52,6 +81,9 @@
         var mullion = bom.Lines.Single(l => l.Element == BomElement.Mullion);
         Assert.Equal(1400m - 2 * 60m - 2 * 5m, mullion.LengthMm);
         Assert.Equal(2, bom.InGroup(BomGroup.Glass).Count());
+        // The mullion runs top to bottom, so both sashes are as high as the one in a single window.
+        Assert.Equal(4 * 1302m, TotalMm(bom, BomElement.Sash, MemberSides.Left | MemberSides.Right));
+        Assert.All(bom.InGroup(BomGroup.Glass), g => Assert.Equal(1116m, g.HeightMm));
     }
 
     [Fact]
@@ -61,7 +93,8 @@
         c.Fields.Single().GlassCode = null;
         var bom = BomCalculator.Calculate(c, Catalog, Gel);
         Assert.Contains(bom.Warnings, w => w.MessageKey == "Bom_GlassNotChosen");
-        Assert.Equal(string.Empty, bom.InGroup(BomGroup.Glass).Single().Code);
+        var glass = bom.InGroup(BomGroup.Glass).Single();
+        Assert.Equal((416m, 1116m, string.Empty), (glass.WidthMm!.Value, glass.HeightMm!.Value, glass.Code));
         Assert.False(bom.IsPriceComplete);
     }
 
